The plane gives the pilot no warning before it starts to drop. Once it is airborne and slower than its flying speed, it silently sinks by a fixed amount every second. Nothing tells the pilot that the speed is getting close to that point, even though the game already has a shared warning message that the HUD displays.

I would like a stall warning in that message while the plane is in the air and near or below flying speed. Designers should be able to turn it off and set both the margin and the text. The warning must not overwrite other warnings, and it must clear itself once the danger has passed.

Today, in the GAMEPLAY state, the controller eases ForwardSpeed toward throttle times maxSpeed and moves the plane along its forward axis. When the plane is not on the ground and ForwardSpeed is below flyingSpeed, it also drops the plane by sinkRate times deltaTime every frame. The pilot finds out about this only by watching the plane sink. The class already exposes a static messageWarning string, and the GUI copies it into its warning text every frame. That makes it the natural channel for a cockpit alert, but nothing in the controller ever writes to it. A stall warning fits the controller's own job, because only this script knows flyingSpeed and the current ForwardSpeed together.

The warning should fire a little before the sink starts, not exactly at it. Otherwise it would announce a problem that is already happening. I will add three serialized fields. The first is a bool to switch the warning on or off, on by default. The second is a margin above flyingSpeed, defaulting to 5. The third is the text shown, defaulting to "STALL". With the default flyingSpeed of 25, the warning then covers every airborne speed below 30.

The sharp part is sharing messageWarning with other writers. The GUI sets it to an empty string, and other scripts may well put their own text there. So I will not keep a private "shown" flag that could drift out of step with the string. The helper is stateless instead. When a warning is wanted, it writes the stall text only if messageWarning is null or empty. When no warning is wanted, it clears messageWarning only if it still holds exactly the stall text. That way the controller never overwrites another warning and never erases one it did not set. If the GUI clears the string while the plane is still slow, the next frame simply puts the stall text back.

The second concern is the early return. When the state is not GAMEPLAY, during the takeoff speech, or after IsTotalCrash, Update returns before any flight code runs. If the warning were only evaluated at the end of Update, a stall text set just before a crash or a state change would stay on screen forever. So the early-return branch becomes a block that calls the helper with false and then returns. That clears the stall text whenever the plane is not being flown. The condition on that branch stays exactly as it is.

In the flying path, I evaluate the warning after the movement and the sink, so it reflects the ForwardSpeed computed this frame. The condition is !data.IsOnGround && ForwardSpeed < flyingSpeed + stallWarningMargin. IsOnGround was read from SensorGround earlier in the same Update. During the takeoff roll on the runway, IsOnGround is true, so a slow plane accelerating for takeoff never triggers the alarm. Applying the brakes on the ground sets ForwardSpeed to 0 but likewise gives no warning. If the designer disables the feature, the helper takes the clearing branch, so a previously shown stall text is still removed.

I considered a public property for the GUI instead of using messageWarning. But the GUI already renders messageWarning every frame, so a property would need GUI changes outside this file. It would also leave the shared warning channel unused for the most common flight warning. I also considered scaling sinkRate with how far below flyingSpeed the plane is. That changes the flight model rather than adding an option, so I leave the physics as they are.

Here are examples with the defaults (flyingSpeed 25, margin 5, sinkRate 10). An airborne plane at ForwardSpeed 28 currently flies level with nothing in messageWarning. Afterwards it still flies level, but messageWarning reads "STALL" because 28 < 30. At ForwardSpeed 22 in the air, the plane sinks 10 units per second today in silence. Afterwards it sinks just the same and shows "STALL". If it then accelerates to 32, the text is cleared, because it still equals "STALL". If another script had written its own text first, that text stays in every case.

Start needs no change, and neither do the static fields that other scripts read. Point, status and timer are untouched, and messageWarning keeps its type and name. The header comment lists what Update writes, so I extend it to mention the stall warning.

A test should pin down several behaviours. An airborne plane below flyingSpeed plus the margin sets the stall text when messageWarning was empty. A pre-existing different message is left alone. The stall text is cleared once speed rises above the threshold, after a crash, and outside GAMEPLAY. No warning appears while IsOnGround is true, whatever the speed.

@@ -4,7 +4,9 @@
  * state into Data. Only in the GAMEPLAY state, with no takeoff speech and no crash, does it fly
  * the plane: speed eases toward throttle, the controls turn it in proportion to speed, and it
  * moves forward and sinks when slow in the air. Start must run before Update, because Update uses
- * the detectors Start caches.
+ * the detectors Start caches. While flying it also puts a stall warning into messageWarning when
+ * the plane is airborne and slower than flyingSpeed plus stallWarningMargin, and clears it again
+ * once the plane is safe, crashed, or no longer in gameplay.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 	[SerializeField] private float rollRate = 45f;
 	[SerializeField] private float yawRate = 15f;
 	[SerializeField] private float sinkRate = 10f;
+	// Stall warning: shown in messageWarning while airborne below flyingSpeed + stallWarningMargin.
+	[SerializeField] private bool stallWarning = true;
+	[SerializeField] private float stallWarningMargin = 5f;
+	[SerializeField] private string stallWarningText = "STALL";
 
 	public float Altitude { get; private set; }
 	public float ForwardSpeed { get; private set; }
@@ -58,8 +64,11 @@
 		data.IsMissionComplate = lastPoint != null && !lastPoint.isActive;
 		Altitude = transform.position.y - groundHeight;
 
-		if (data.State != STATES.GAMEPLAY || SpeechATC.speechTakeoff || data.IsTotalCrash)
+		if (data.State != STATES.GAMEPLAY || SpeechATC.speechTakeoff || data.IsTotalCrash) {
+			// Not flying: take down a stall warning this script may have left up.
+			UpdateStallWarning(false);
 			return;
+		}
 
 		if (data.Brakedown && data.IsOnGround)
 			ForwardSpeed = 0;
@@ -75,5 +84,20 @@
 		// forward motion.
 		if (!data.IsOnGround && ForwardSpeed < flyingSpeed)
 			transform.position += new Vector3(0, -sinkRate * Time.deltaTime, 0);
+
+		// Warn a little before the sink starts, and never while rolling on the ground.
+		UpdateStallWarning(!data.IsOnGround && ForwardSpeed < flyingSpeed + stallWarningMargin);
+	}
+
+	// Shows stallWarningText in messageWarning while warn is true, without overwriting a
+	// different warning, and clears messageWarning only if it still holds the stall text.
+	private void UpdateStallWarning (bool warn) {
+		if (warn && stallWarning) {
+			if (string.IsNullOrEmpty(messageWarning))
+				messageWarning = stallWarningText;
+		}
+		else if (messageWarning == stallWarningText) {
+			messageWarning = string.Empty;
+		}
 	}
 }
